Drag gestures in the inventory do not all finish the same way. Dropping an item onto itself through the merge-or-swap gesture still sends a request naming that item as both source and target. A swap with an unset slot index, or a drop of an entity that has no item information, stops silently and leaves the drag active. A swap with one empty cell is not refused at all.

Each of these should send nothing and return the interface to idle. Valid merges, swaps and moves must send exactly what they send now, and a move without any item should stay a no-op.

The methods in this base class turn a finished gesture into at most one skill activation and then reset the interface through AbortAction. That is the contract the header comment describes, but it hedges with "almost every path", and the exceptions behind that word are where the behaviour goes wrong. I want each gesture to have two possible endings, sent or refused, and both to leave the interface idle.

The clearest fault is in TryToMergeStacksOrSwapItems. It checks whether source.Entity equals target.Entity and calls AbortAction when they match, but there is no return after that call. Execution falls into the VisualizationUnitPublisher block, builds a full context and activates MergeStacksOrSwapItemsActivity anyway. AbortAction then runs a second time at the end.

Take a stack whose entity is A, picked at index 2 and dropped where the target also resolves to A, at index 3. Today the first AbortAction runs, then a request goes out with A's id under both InventorySourceItem and InventoryTargetItem and with indices 2 and 3, then AbortAction runs again. With the new condition, A against A is not a pair of different items, so nothing is sent and AbortAction runs once.

There is a second hazard in that fall-through. The entities, agents and slots are read from source and target after the first AbortAction. InventoryInput passes PickedItem and HoveredItem straight into this method, and if the manager clears those same objects when it aborts, the later reads probably find null and the id access fails. Whether it clears them in place still has to be checked, but deciding before any reset makes the question irrelevant.

ItemSwap has the opposite problem. When either SlotIndex is negative it returns at once, without a request and without AbortAction. The comment there says so openly and explains that a negative index is what SelectedItem.Clear leaves behind. With different items at source index 4 and target index -1, the present code simply returns and the selected skill and drag state stay as they were. Afterwards the same input still sends nothing, but it reaches AbortAction like every other refusal.

ItemSwap also lacks the empty-cell check that the merge method has. If one Entity is null and both indices are zero or higher, the equality test does not match, and the code goes on to read Id from a null item. That is an exception in the middle of a gesture. The merge method already treats an empty cell as an ordinary refusal, and a swap between two occupied cells needs the same precondition, so I give both methods the same test: both entities present, and not equal to each other.

The third gap is in MoveItemToSlotWithIndex. A null item and an item without an ItemInfoComponent share one early return there. I think they are different situations. With a null item nothing is being dragged, so there is no gesture to end, and a reset could clear a skill selection the player made for another reason. InventoryInput passes PickedItem.Entity here, so a click with nothing picked may well arrive this way. An entity that exists but carries no item information is a real drop that cannot be honoured, so that one should end the drag.

I could repair all this with a missing return, two added AbortAction calls and another null check. That would work, but it keeps the cause in place. The swap and merge methods each carry their own copy of the same eight context entries surrounded by their own slightly different guards, and the guards have drifted apart because nothing ties them together. Sharing the precondition and the context construction leaves each method with only what is particular to it: the index test for the swap, the publisher scope for the merge.

The activity ids are the reason I share the building of the context but not the call to ActivateSkill. Each method keeps naming its own constant at the call, so it stays obvious which operation it requests. A helper that also sent the request would have to take the id as a parameter and would gain little, since the merge needs its call wrapped in a scope that the swap does not use.

The context contents must not move. Both copies add the source agent, target agent, source item, target item, source slot id, target slot id, source index and target index, in that order and under the same keys. The shared construction keeps that order and reads the same properties. The single-cell move uses a different set of entries, so I do not force it into the same shape; its request stays as it is.

The publisher scope also needs care. It currently surrounds the merge request and is disposed before the final AbortAction. I keep that ordering, and I open the scope only once the cells have passed the check, so a refused merge never creates one. The swap has no such scope today and does not get one, because adding it would change something nobody needs here.

One difference I leave alone deliberately is that the merge method does not test for negative indices. Some cells may legitimately report an unset index while still holding an item, and refusing those could stop a gesture that works today. A cleared cell probably has no entity either, in which case the empty-cell check already covers it. The index test therefore stays with ItemSwap, where it exists now.

A few comments become false and have to follow. The header should say that every gesture ends in a reset, with the move without an item as the single exception. The remark that a negative index returns without AbortAction goes away, and the merge summary should mention the same-item case. Signatures and accessibility of the existing methods stay unchanged, so InventoryInput's calls compile as before.

Tests would use a small subclass with fake selection and manager objects. They should pin that merging A with A activates nothing and resets once, that a swap with index -1 or one empty cell activates nothing and resets once, and that an entity without item information does the same in a move. A null item in a move should cause neither a request nor a reset. On the positive side, a valid swap and a valid merge of items A and B should each produce one activation with all eight entries, followed by one reset, with the merge's scope disposed before that reset.

@@ -3,9 +3,10 @@
  * inventory cells into skill activations sent through the selection's mission commands. Each
  * request method reads the agents, item entities, slots and slot indices from SelectedItem
  * snapshots or entities, packs their ids into a SerializableActivityContext, and calls
- * ActivateSkill with one of four activity ids. Almost every path ends in AbortAction, which clears
+ * ActivateSkill with one of four activity ids. Every gesture ends in AbortAction, which clears
  * the selected skill and resets the drag-and-drop UI, so the interface goes back to idle once a
- * request is sent or refused. The picked and hovered items are read live from the inventory UI
+ * request is sent or refused. The one exception is a move without any item: nothing is being
+ * dragged then, so it returns at once. The picked and hovered items are read live from the inventory UI
  * manager and are not cached here.
  */
 using TriggerActivity = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -106,46 +107,20 @@
 
         /// <summary>
         /// Swaps two occupied cells by sending both agents, both items, both slot ids and both
-        /// indices under SwapItemActivity.
+        /// indices under SwapItemActivity. A swap that is not possible sends nothing and only
+        /// resets the UI, as for a cancelled drag.
         /// </summary>
         protected void ItemSwap(SelectedItem sourceSelectedItem, SelectedItem targetSelectedItem)
         {
-            // Swapping an item with itself sends nothing; the UI is reset as for a cancelled drag.
-            if (sourceSelectedItem.Entity == targetSelectedItem.Entity)
-            {
-                AbortAction();
-                return;
-            }
-
-            var sourceAgent = sourceSelectedItem.AgentEntity;
-            var targetAgent = targetSelectedItem.AgentEntity;
-            var sourceItem = sourceSelectedItem.Entity;
-            var targetItem = targetSelectedItem.Entity;
-
-            var sourceIndex = sourceSelectedItem.SlotIndex;
-            // A negative index is the value SelectedItem.Clear leaves behind; in that case the
-            // method returns without a request and without calling AbortAction.
-            if (sourceIndex < 0)
-                return;
-
-            var targetIndex = targetSelectedItem.SlotIndex;
-            if (targetIndex < 0)
-                return;
-
-            var sourceSlot = sourceSelectedItem.Slot;
-            var targetSlot = targetSelectedItem.Slot;
-
-            var missionCommands = mSelection.MissionCommands;
-            var context = new SerializableActivityContext();
-            context.Add(TriggerActivity.ContextEntries.InventorySource, sourceAgent.Id);
-            context.Add(TriggerActivity.ContextEntries.InventoryTarget, targetAgent.Id);
-            context.Add(TriggerActivity.ContextEntries.InventorySourceItem, sourceItem.Id);
-            context.Add(TriggerActivity.ContextEntries.InventoryTargetItem, targetItem.Id);
-            context.Add(TriggerActivity.ContextEntries.InventorySourceSlotId, sourceSlot.Id);
-            context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotId, targetSlot.Id);
-            context.Add(TriggerActivity.ContextEntries.InventorySourceSlotIndex, sourceIndex);
-            context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotIndex, targetIndex);
-            missionCommands.ActivateSkill(SwapItemActivity, context);
+            // A negative index is the value SelectedItem.Clear leaves behind; such a cell gives the
+            // swap no place to put an item.
+            var indicesAreSet = sourceSelectedItem.SlotIndex >= 0 && targetSelectedItem.SlotIndex >= 0;
+
+            if (indicesAreSet && CellsHoldDifferentItems(sourceSelectedItem, targetSelectedItem))
+            {
+                var context = CreateExchangeContext(sourceSelectedItem, targetSelectedItem);
+                mSelection.MissionCommands.ActivateSkill(SwapItemActivity, context);
+            }
 
             AbortAction();
         }
@@ -168,6 +143,17 @@
         }
 
         /// <summary>
+        /// Precondition of every request about two occupied cells: both cells hold an item, and it
+        /// is not the same item in both.
+        /// </summary>
+        private static bool CellsHoldDifferentItems(SelectedItem source, SelectedItem target)
+        {
+            return source.Entity != null
+                && target.Entity != null
+                && source.Entity != target.Entity;
+        }
+
+        /// <summary>
         /// Moves the source item into the exact cell under the target, using the target's slot,
         /// index and agent.
         /// </summary>
@@ -197,62 +183,43 @@
         }
 
         /// <summary>
-        /// Asks for a merge or swap between two occupied cells; with either cell empty the request
-        /// is not sent.
+        /// Asks for a merge or swap between two occupied cells; with either cell empty, or with the
+        /// same item in both, the request is not sent and only the UI is reset.
         /// </summary>
         protected void TryToMergeStacksOrSwapItems(SelectedItem source, SelectedItem target)
         {
-            if (source.Entity == null || target.Entity == null)
+            if (CellsHoldDifferentItems(source, target))
+            {
+                // The request is made inside a VisualizationUnitPublisher scope, which is disposed
+                // before AbortAction runs.
+                using (new VisualizationUnitPublisher(mGameworldInstance))
+                {
+                    var context = CreateExchangeContext(source, target);
+                    mSelection.MissionCommands.ActivateSkill(MergeStacksOrSwapItemsActivity, context);
+                }
+            }
+
+            AbortAction();
+        }
+
+        /// <summary>
+        /// Moves an item into a given cell of a slot after checking, on the client side, that the
+        /// slot has room for it.
+        /// </summary>
+        protected void MoveItemToSlotWithIndex(Slot slot, int index, Entity item, Entity source, Entity target)
+        {
+            // Without an item nothing is being dragged, so there is no gesture to end.
+            if (item == null)
+                return;
+
+            // An entity without an ItemInfoComponent has no mask to check against the slot, so the
+            // drop is refused and the drag ends.
+            var itemInfo = item.GetComponent<ItemInfoComponent>();
+            if (itemInfo == null)
             {
                 AbortAction();
                 return;
             }
-
-            if (source.Entity == target.Entity)
-                AbortAction();
-
-            // The request is made inside a VisualizationUnitPublisher scope, which is disposed
-            // before AbortAction runs.
-            using (new VisualizationUnitPublisher(mGameworldInstance))
-            {
-                var sourceItem = source.Entity;
-                var targetItem = target.Entity;
-
-                var sourceAgent = source.AgentEntity;
-                var targetAgent = target.AgentEntity;
-
-                var sourceSlot = source.Slot;
-                var sourceSlotIndex = source.SlotIndex;
-                var targetSlot = target.Slot;
-                var targetSlotIndex = target.SlotIndex;
-
-                var missionCommands = mSelection.MissionCommands;
-                var context = new SerializableActivityContext();
-                context.Add(TriggerActivity.ContextEntries.InventorySource, sourceAgent.Id);
-                context.Add(TriggerActivity.ContextEntries.InventoryTarget, targetAgent.Id);
-                context.Add(TriggerActivity.ContextEntries.InventorySourceItem, sourceItem.Id);
-                context.Add(TriggerActivity.ContextEntries.InventoryTargetItem, targetItem.Id);
-                context.Add(TriggerActivity.ContextEntries.InventorySourceSlotId, sourceSlot.Id);
-                context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotId, targetSlot.Id);
-                context.Add(TriggerActivity.ContextEntries.InventorySourceSlotIndex, sourceSlotIndex);
-                context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotIndex, targetSlotIndex);
-                missionCommands.ActivateSkill(MergeStacksOrSwapItemsActivity, context);
-            }
-
-            AbortAction();
-        }
-
-        /// <summary>
-        /// Moves an item into a given cell of a slot after checking, on the client side, that the
-        /// slot has room for it.
-        /// </summary>
-        protected void MoveItemToSlotWithIndex(Slot slot, int index, Entity item, Entity source, Entity target)
-        {
-            // Anything without an ItemInfoComponent, including a null item, is ignored with no
-            // request and no UI reset.
-            var itemInfo = item?.GetComponent<ItemInfoComponent>();
-            if (itemInfo == null)
-                return;
 
             var itemMask = itemInfo.ItemMask;
 
@@ -285,5 +252,24 @@
             // Runs whether or not a request was sent, so a refused drop also ends the drag.
             AbortAction();
         }
+
+        /// <summary>
+        /// Packs two occupied cells into the context shared by the swap and merge requests: both
+        /// agents, both items, both slot ids and both indices. Callers check the cells beforehand
+        /// with CellsHoldDifferentItems.
+        /// </summary>
+        private static SerializableActivityContext CreateExchangeContext(SelectedItem source, SelectedItem target)
+        {
+            var context = new SerializableActivityContext();
+            context.Add(TriggerActivity.ContextEntries.InventorySource, source.AgentEntity.Id);
+            context.Add(TriggerActivity.ContextEntries.InventoryTarget, target.AgentEntity.Id);
+            context.Add(TriggerActivity.ContextEntries.InventorySourceItem, source.Entity.Id);
+            context.Add(TriggerActivity.ContextEntries.InventoryTargetItem, target.Entity.Id);
+            context.Add(TriggerActivity.ContextEntries.InventorySourceSlotId, source.Slot.Id);
+            context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotId, target.Slot.Id);
+            context.Add(TriggerActivity.ContextEntries.InventorySourceSlotIndex, source.SlotIndex);
+            context.Add(TriggerActivity.ContextEntries.InventoryTargetSlotIndex, target.SlotIndex);
+            return context;
+        }
     }
 }
